Once the finish trigger moves the level on to the third zone (space), nothing more is spawned. Its coroutine only waits and never creates anything, so the track goes empty from that point on. The space zone should fill with its own set of obstacles, assignable in the inspector. It should follow the same rules as the other zones: the same spawn distance, batch size, random rotation and random scale. The underground and street zones must keep their current object odds. If no space objects are assigned, the zone should stay empty, as it does today.

Each zone is a coroutine that loops forever and polls every 0.2 seconds. UnderGround and Street run the same test: the first creation point must be more than DistanseOnCreate away from LastPositionCreate and also higher than it. When both hold, they run a batch loop that repeats while its counter is below CountOfOneRaz. Each pass records the current position and rolls Random.Range(0, 100), which is the int overload, so the result is 0 to 99. The roll is mapped to an index by a hand-written if/else chain. The object is instantiated at a random creation point with a Z rotation between -Gradus and Gradus, and then scaled uniformly around its prefab X scale by up to RandomSize either way.

Space has the same two nested ifs, but its body is an empty pair of braces. When NextZone(2) stops the running coroutines and starts Space, the level simply stops producing obstacles. There is also no field to hold space objects, so a designer cannot fill the zone at all. The comment above the coroutine even labels the level as not filled.

The obvious fix is a third copy of the batch loop inside Space with its own object array. That would make three near-identical blocks of about thirty lines. They would differ only in which array they read and how the index is chosen. The two existing copies already differ only in that, and their instantiate and scale lines are duplicated word for word. So I want one shared path that owns the readiness test and the batch, and each zone passes in only its array and its way of picking an index.

The readiness test becomes ReadyToCreate, which returns the conjunction of the distance test and the height test. Folding the nested ifs into one && keeps the meaning: both conditions must hold, and the second is evaluated only when the first does, as before. The comment about sideways or downward movement moves with it.

The batch becomes CreateBatch, taking the object array and a System.Func<int> that returns the index for one object. I write the delegate type fully qualified rather than adding a using for System. That import would make Random ambiguous between UnityEngine.Random and System.Random in a file that calls Random.Range everywhere. Inside the loop, the order of random draws matters if anyone compares runs with a fixed seed. Today each object first rolls its odds, then draws the creation point, then the rotation, then the scale. In the new version the array index expression pick() is the first argument to Instantiate, and C# evaluates arguments left to right. So the odds roll still comes first, followed by the point, the rotation and the scale, in the same sequence. LastPositionCreate is still written once per object inside the loop, so every object in a batch records the same position, and the comment saying so stays true.

For the underground and street odds I don't want to keep two if/else ladders. Both follow one shape. The roll is compared against running sums of 10 percent steps, the first sum it falls under picks index 1, 2 or 3, and the remainder goes to index 0. I express that as a small table of percentages for indices 1 and up, plus PickByChance, which walks the table and accumulates. UndergroundChance is { 10, 10, 10 } and StreetChance is { 10, 10 }. They are static readonly because they describe the zones and are not meant to be inspector settings. Making them public would add serialized fields that saved scenes might start depending on, which is more than this task asks for.

Checking the mapping with values: in the underground today, a roll of 15 fails ran < 10 and passes ran < 20, so it gives index 2. Under the new table the running sum is 10 after the first entry (15 is not below it) and 20 after the second (15 is below it), so it returns 1 + 1 = 2. A roll of 25 gives 3 both ways. A roll of 30 passes none of the old tests and gives 0, and in the new loop it never falls under 10, 20 or 30, so it also returns 0. For the street, a roll of 25 fails both old tests and gives 0. The new loop only reaches a sum of 20 for that table and returns 0 as well. The 70/10/10/10 and 80/10/10 splits therefore stay exact. The comments on UndegroundObj and StreetObj, which say the arrays need at least four and three entries, remain correct.

For space I add a public SpaceObj array next to the other two and pick uniformly with Random.Range(0, SpaceObj.Length). That is the int overload, so every index from 0 to Length - 1 is reachable. There is no established weighting for this zone. Inventing a 70/10 split would force a minimum array size on designers, and an even pick works with any number of entries.

The empty case needs care. Scenes that are built in code set PositionCreate, Gradus, UndegroundObj and StreetObj but not SpaceObj, so after zone 2 they would index into a null array. Space therefore spawns only when SpaceObj is non-null and non-empty and ReadyToCreate holds. Otherwise it does nothing, including not touching LastPositionCreate, which is exactly how the empty braces behave today. Those scenes keep their current behaviour.

Another example: suppose the creation point has risen 4 units since the last spawn, with DistanseOnCreate at 3 and CountOfOneRaz at 3, after NextZone(2). Today the two tests pass, the empty block runs, and nothing appears on any later tick either. With two space prefabs assigned, one tick now produces three objects. Each is prefab 0 or 1 at a random creation point, rotated and scaled like the other zones, and all three record the same LastPositionCreate. The next batch then waits for another rise of more than 3.

Other details that stay as they are: NextZone still calls StopAllCoroutines and starts "Street" or "Space" by name, so the coroutine names are unchanged. Values other than 1 and 2 still leave nothing running. The 0.2 second WaitForSeconds remains on scaled time in every zone. A CountOfOneRaz of 2.5 still produces three objects per batch, because the loop condition compares an int counter against the float exactly as before. A CountOfOneRaz of zero or less still produces nothing and never advances LastPositionCreate, which matches the present loop. Code that reads UndegroundObj by index keeps working, since that field's name and type are untouched.

I also fix the comments: the Space label now reads as creating space instead of saying the level is not filled, and the file header gains a sentence on how each zone picks its objects. The explanatory comments that sat inside the underground coroutine now sit once on the shared helpers.

A test should pin down PickByChance at its boundaries with the underground table. Rolls of 9, 10, 19, 20, 29 and 30 should map to 1, 2, 2, 3, 3 and 0, and a roll of 99 should map to 0. That protects the strict less-than comparisons and the running-sum order. A play-mode test should call NextZone(2) with a two-entry SpaceObj, raise the first creation point past DistanseOnCreate, and check that CountOfOneRaz objects appear from that array. The same test with SpaceObj left null should create nothing, raise no exception, and leave LastPositionCreate unchanged.

@@ -2,7 +2,8 @@
  * Spawns random obstacles ahead of the player in zones. Each zone runs as its own coroutine that
  * polls every 0.2 seconds. Spawning happens only after the first creation point has risen more
  * than DistanseOnCreate above the last spawn. NextZone, which Finish sends when an Element enters
- * its trigger, stops the running zone and starts the next one.
+ * its trigger, stops the running zone and starts the next one. The underground and street zones
+ * pick objects by fixed percentage chances, and the space zone picks evenly from SpaceObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,20 @@
     /// </summary>
     public GameObject[] StreetObj;          //Объекты второй зоны
     /// <summary>
+    /// Each entry is equally likely. While the array is empty or unset the third zone spawns
+    /// nothing.
+    /// </summary>
+    public GameObject[] SpaceObj;           //Объекты третьей зоны
+    /// <summary>
     /// This is the fraction by which scale may vary either way around the prefab's X scale.
     /// </summary>
     public float RandomSize = 0.3f;         //Случайный размер объекта
     Vector3 LastPositionCreate;
+    // Chances in percent for indices 1, 2, ... of a zone array; whatever is left of 100 goes to
+    // index 0. The underground gives index 0 70 percent and indices 1 to 3 10 percent each.
+    static readonly int[] UndergroundChance = { 10, 10, 10 };   //Шансы объектов подземелья
+    // The street gives index 0 80 percent and indices 1 and 2 10 percent each.
+    static readonly int[] StreetChance = { 10, 10 };            //Шансы объектов улицы
     public GameObject Player;
     void Start()
     {
@@ -47,6 +58,45 @@
         StartCoroutine("UnderGround");                                  //Запуск первой зоны
     }
     
+    // Both tests must hold, so a creation point that moves sideways or downward by more than the
+    // distance spawns nothing.
+    bool ReadyToCreate()
+    {
+        return Vector3.Distance(LastPositionCreate, PositionCreate[0].transform.position) > DistanseOnCreate
+            && LastPositionCreate.y < PositionCreate[0].transform.position.y;
+    }
+
+    // Both arguments are ints, so the roll is 0 to 99. For example, with { 10, 10, 10 } a roll of
+    // 15 selects index 2, and 30 to 99 selects index 0.
+    int PickByChance(int[] chances)
+    {
+        float ran = Random.Range(0, 100);
+        int sum = 0;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            sum += chances[i];
+            if (ran < sum)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    //Создание партии объектов из набора
+    void CreateBatch(GameObject[] objects, System.Func<int> pick)
+    {
+        for (int a = 0; a < CountOfOneRaz; a++)
+        {
+            // Every object in a batch records the same position, so the next batch
+            // waits for another full step upward.
+            LastPositionCreate = PositionCreate[0].transform.position;
+            GameObject temp = Instantiate(objects[pick()], PositionCreate[Random.Range(0, PositionCreate.Length)].transform.position, Quaternion.Euler(0, 0, Random.Range(Gradus, -Gradus))) as GameObject;
+            // For example, an X scale of 2 with a RandomSize of 0.3 gives a value
+            // from 1.4 to 2.6, and that value is applied to all three axes.
+            float tr = Random.Range(temp.transform.localScale.x - temp.transform.localScale.x * RandomSize, temp.transform.localScale.x + temp.transform.localScale.x * RandomSize);
+            temp.transform.localScale = new Vector3(tr, tr, tr);
+        }
+    }
+
     //Следующая функция
     public void NextZone(int a)
     {
@@ -67,35 +117,8 @@
     {
         while (true)
         {
-            // Both tests must hold, so a creation point that moves sideways or downward by more
-            // than the distance spawns nothing.
-            if (Vector3.Distance(LastPositionCreate, PositionCreate[0].transform.position) > DistanseOnCreate)
-                if (LastPositionCreate.y < PositionCreate[0].transform.position.y)
-                    for (int a = 0; a < CountOfOneRaz; a++)
-                    {
-                        // Every object in a batch records the same position, so the next batch
-                        // waits for another full step upward.
-                        LastPositionCreate = PositionCreate[0].transform.position;
-                        // Both arguments are ints, so the result is 0 to 99. For example, 15
-                        // selects index 2, and 30 to 99 selects index 0, giving index 0 a weight
-                        // of 70 percent and indices 1 to 3 10 percent each.
-                        float ran = Random.Range(0, 100);
-                        int ran1 = 0;
-                        if (ran < 10)
-                            ran1 = 1;
-                        else if (ran < 20)
-                            ran1 = 2;
-                        else if (ran < 30)
-                            ran1 = 3;
-                        else
-                            ran1 = 0;
-
-                            GameObject temp = Instantiate(UndegroundObj[ran1], PositionCreate[Random.Range(0, PositionCreate.Length)].transform.position, Quaternion.Euler(0, 0, Random.Range(Gradus, -Gradus))) as GameObject;
-                            // For example, an X scale of 2 with a RandomSize of 0.3 gives a value
-                            // from 1.4 to 2.6, and that value is applied to all three axes.
-                            float tr = Random.Range(temp.transform.localScale.x - temp.transform.localScale.x * RandomSize, temp.transform.localScale.x + temp.transform.localScale.x * RandomSize);
-                            temp.transform.localScale = new Vector3(tr, tr, tr);
-                    }
+            if (ReadyToCreate())
+                CreateBatch(UndegroundObj, () => PickByChance(UndergroundChance));
             // This runs on scaled time, so spawning halts while the game is paused.
             yield return new WaitForSeconds(0.2f);
         }
@@ -106,40 +129,21 @@
     {
         while (true)
         {
-            if (Vector3.Distance(LastPositionCreate, PositionCreate[0].transform.position) > DistanseOnCreate)
-                if (LastPositionCreate.y < PositionCreate[0].transform.position.y)
-                    for (int a = 0; a < CountOfOneRaz; a++)
-                    {
-                        LastPositionCreate = PositionCreate[0].transform.position;
-                        float ran = Random.Range(0, 100);
-                        int ran1 = 0;
-                        // Here indices 1 and 2 each get 10 percent and index 0 gets 80 percent.
-                        if (ran < 10)
-                            ran1 = 1;
-                        else if (ran < 20)
-                            ran1 = 2;
-                        else
-                            ran1 = 0;
-                   
-                            GameObject temp = Instantiate(StreetObj[ran1], PositionCreate[Random.Range(0, PositionCreate.Length)].transform.position, Quaternion.Euler(0, 0, Random.Range(Gradus, -Gradus))) as GameObject;
-                            float tr = Random.Range(temp.transform.localScale.x - temp.transform.localScale.x * RandomSize, temp.transform.localScale.x + temp.transform.localScale.x * RandomSize);
-                            temp.transform.localScale = new Vector3(tr, tr, tr);
-                    }
+            if (ReadyToCreate())
+                CreateBatch(StreetObj, () => PickByChance(StreetChance));
             yield return new WaitForSeconds(0.2f);
         }
     }
 
     
-    //Следующий уровень (Не заполнен)
+    //Создание космоса
     IEnumerator Space()
     {
         while (true)
         {
-            if (Vector3.Distance(LastPositionCreate, PositionCreate[0].transform.position) > DistanseOnCreate)
-                if (LastPositionCreate.y < PositionCreate[0].transform.position.y)
-                {
-
-                }
+            // Without space objects the zone stays empty and the last position is left alone.
+            if (SpaceObj != null && SpaceObj.Length > 0 && ReadyToCreate())
+                CreateBatch(SpaceObj, () => Random.Range(0, SpaceObj.Length));
             yield return new WaitForSeconds(0.2f);
         }
     }
